A very small positive approval threshold in the POS cash-control settings is lost when the settings are normalized. VarianceApprovalThreshold or PaidOutApprovalThreshold set to 0.00004 comes out as 0, and 0 means the gate never fires. Someone who asks for approval on practically every amount therefore gets no approval step at all, without any notice.

A positive threshold must stay positive after normalization, at the smallest value the kept precision allows. Zero and negative values must still switch the gate off, and all other thresholds must keep the results they have today. The documentation should state this rule.

The settings documentation gives the sign of a threshold a meaning of its own: at or below 0 the gate never fires, and above 0 it applies to amounts at or above the value. Clean respects that for the raw input, because it tests v <= 0 first. It then rounds the remaining values to 4 places and caps them with Math.Min. Nothing checks the sign again after the rounding, and rounding is the one step that can turn a positive number into 0.

With 0.00004, the test v <= 0 is false, Math.Round at 4 places gives 0, and Math.Min(0, MaxThreshold) returns 0. The strictest setting a user can express ends up identical to the gate being off. The turning point is half a step: 0.00005 is a midpoint, goes away from zero and becomes 0.0001, so only positive values below 0.00005 are affected. Such inputs are rare, but the result is the opposite of what was asked.

The fix belongs in Clean, since both thresholds pass through it. I keep the early return of 0 for zero and negative input, round exactly as today, and then hold the rounded value between a lower and an upper bound with Math.Clamp. The lower bound is 0.0001, one unit in the fourth decimal place. Under the new lines 0.00004 rounds to 0 and is raised to 0.0001, so the gate stays on. 12.34565 still becomes 12.3457, and 2e9 still becomes 1,000,000,000.

I considered rounding upwards instead, which would also keep every positive value positive. It would move ordinary thresholds too: 12.34561 gives 12.3456 today and would give 12.3457. The current comment describes midpoint rounding on purpose, so changing it for all values is more than this problem needs. Dropping the rounding would keep 0.00004 intact, but it would also give up the fixed precision that the comment promises. Rejecting tiny values with an error does not suit a method whose job is to return a cleaned copy.

The order of the steps matters. If I raised the raw value to the lower bound and rounded afterwards, the result would happen to be right, but only because the bound is itself a multiple of the rounding step. Bounding last makes the guarantee direct: whatever rounding does, a positive input leaves Clean inside the two bounds. It also preserves the existing property that a capped value is exactly MaxThreshold.

Normalization has to be stable under repetition, because the cash API normalizes the settings it receives and normalizes again after deserializing stored ones. 0.0001 has 4 places already and equals the lower bound, so a second pass returns it unchanged, and 0 stays 0 through the early return. A threshold that was already stored as 0 cannot be told apart from one that was switched off deliberately. It stays off until someone enters the value again, and I don't want to guess at it.

I make the lower bound a public constant next to MaxThreshold, so that a settings screen or a test can refer to the same number. The count of decimal places becomes a private constant beside it, because the two must agree: if one changes without the other, the bound is no longer one step. Three comments need attention as well. The range [0, MaxThreshold] on Normalized is too loose once values between 0 and 0.0001 are ruled out, the text on Clean mentions only the cap, and the remarks on the settings should say that a positive threshold keeps its gate on.

A test should run both thresholds through Normalized, so that neither property is missed. The useful inputs are -1 and 0, which give 0; 0.00004, 0.00005 and 0.0001, which all give 0.0001; 12.34565, which gives 12.3457; and 2e9, which gives MaxThreshold. Normalizing each result a second time should leave the thresholds equal.

@@ -6,6 +6,8 @@
 /// apply when the setting has never been saved.
 /// <see cref="VarianceApprovalThreshold"/> and <see cref="PaidOutApprovalThreshold"/>
 /// gate manager PIN verification on amounts at/above them: ≤ 0 means that gate never fires.
+/// A positive threshold always keeps its gate on: <see cref="Normalized"/> raises one that is too
+/// small for the kept precision to <see cref="MinThreshold"/> instead of letting it become 0.
 /// </remarks>
 public record PosCashSettingsDto(
     bool BlindClose = false,
@@ -22,10 +24,23 @@
     /// <summary>Hard ceiling for either gate threshold — a config value, not money to compute.</summary>
     public const decimal MaxThreshold = 1_000_000_000m;
 
+    /// <summary>
+    /// Smallest threshold that still counts as set. Anything positive below it is raised to it,
+    /// because 0 is reserved for "gate off".
+    /// </summary>
+    public const decimal MinThreshold = 0.0001m;
+
+    /// <summary>Decimal places a threshold is kept to; <see cref="MinThreshold"/> is one unit in the last of them.</summary>
+    private const int ThresholdDecimals = 4;
+
     /// <summary>The settings when the setting has never been saved: lenient, current behavior.</summary>
     public static PosCashSettingsDto Defaults { get; } = new(false, 0, 0, []);
 
-    /// <summary>Cleaned copy: codes trimmed/uppercased, deduped, capped; thresholds clamped to [0, <see cref="MaxThreshold"/>].</summary>
+    /// <summary>
+    /// Cleaned copy: codes trimmed/uppercased, deduped, capped; thresholds rounded and then either
+    /// 0 (gate off) or within [<see cref="MinThreshold"/>, <see cref="MaxThreshold"/>].
+    /// A positive threshold never becomes 0.
+    /// </summary>
     public PosCashSettingsDto Normalized() => this with
     {
         VarianceApprovalThreshold = Clean(VarianceApprovalThreshold),
@@ -40,12 +55,22 @@
 
     /// <summary>
     /// Zero, negative and the default all become 0, which turns the gate off. Positive values are
-    /// rounded to 4 places with midpoints away from zero and then capped, so 12.34565 becomes
-    /// 12.3457 and 2e9 becomes MaxThreshold. Rounding happens before the cap, so a capped value is
-    /// always exactly MaxThreshold.
+    /// rounded to 4 places with midpoints away from zero and then held between MinThreshold and
+    /// MaxThreshold, so 12.34565 becomes 12.3457, 0.00004 becomes 0.0001 and 2e9 becomes
+    /// MaxThreshold. Rounding happens before the bounds, so a value outside them always ends up
+    /// exactly on MinThreshold or MaxThreshold.
     /// </summary>
-    private static decimal Clean(decimal v) =>
-        v <= 0 ? 0 : Math.Min(Math.Round(v, 4, MidpointRounding.AwayFromZero), MaxThreshold);
+    /// <remarks>Cleaning an already cleaned value returns it unchanged.</remarks>
+    private static decimal Clean(decimal v)
+    {
+        if (v <= 0) return 0;
+
+        var rounded = Math.Round(v, ThresholdDecimals, MidpointRounding.AwayFromZero);
+
+        // A positive value below half a step has just become 0, which would read as "gate off";
+        // the lower bound keeps it on.
+        return Math.Clamp(rounded, MinThreshold, MaxThreshold);
+    }
 }
 
 /// <summary>A selectable paid-in/paid-out counter account (pos:cash list).</summary>
